The m² price index puts every district, neighbourhood and property type of the office into one long table. Its chart shows only the first 16 labels in alphabetical order. An office working in several districts cannot look at one district on its own, and the chart mostly shows whichever neighbourhoods sort first. Users should be able to choose a district next to the sale/rent switch and see the table, chart and Excel export for that district only. The choices should come from districts that actually have data, and leaving the choice empty should keep today's full view.

`M2Endeksi` builds its groups from two sources. The first is the portfolio listing, filtered only by `islem_turu`, which gives asking prices of active and optioned listings. The second is a join of completed `islem` rows with `portfoy`, which gives realised prices and bargaining margins. Every row that passes the m² and price checks goes into `grup`, keyed as "ilçe|mahalle|tip" in a `SortedDictionary` with ordinal ordering. The report then has one row per key. The chart gets one bar per distinct label: the neighbourhood name, or the district name when the neighbourhood is "—". It is cut with `grafik.Take(16)`. Nothing narrows the report except the sale/rent segment, which is driven by the `islem` page parameter.

In a multi-district office this causes two problems. The table becomes a long scroll across unrelated districts. The chart keeps only the first 16 labels of an ordinal sort, so which neighbourhoods appear depends on their spelling, not on what the user wants to compare. A district filter fixes both. Within one district the neighbourhoods usually fit in the chart, and the table reads as a local market view.

I will model the filter on the existing `islem` switch. It reads a page parameter through `b.Al` and writes it back with `b.Parametre(...).Yenile()`. The new parameter is "ilce". An empty or missing value means all districts, so a page opened without the parameter shows the same table, chart and export as it does today. I read it as `b.Al("ilce") is { Length: > 0 } deger ? deger : null`. This assumes `Al` returns a string, which the `== "kiralik"` comparison suggests.

One option would be to push the filter into the queries, with an extra `Kosul` entry for the listing and an `AND p.ilce = ?` clause for the SQL. I will filter in C# instead, for two reasons. The dropdown needs the full set of districts that have usable data, and querying narrowly would hide the other choices. Also, `Db.Satirlar` is only ever called with one bound value here, and I would rather not depend on how it takes more. A local function `IlceUygun` does both jobs. It records every non-empty district it sees in a `SortedSet` with ordinal comparison, which matches the ordering of `grup`. It then reports whether the row matches the selected district. Rows with an empty district pass only when no filter is set. Those are the "—" groups, and they do not belong to any chosen district.

I call the check after the m² and price checks in the listing loop and after the m² check in the realised loop. That way the dropdown offers exactly the districts that can put a row in the table. In the listing loop a passing row creates its group even when it is not active, so a district with only sold or passive listings still shows up, with zero active listings. That matches how groups are formed today.

If the parameter names a district with no rows, for example after switching from sale to rent when the district has only sale data, the selection would otherwise drop out of the combo. So I add the selected district to the set up front. The combo keeps showing it, and the table shows an empty state that names it. The empty text becomes "<ilçe> ilçesinde m² bilgisi girilmiş portföy yok." when a district is selected, and stays as before when none is.

For the control I use a WPF `ComboBox`. `System.Windows.Controls` is already imported, and a district list can be too long for a segment. Its first item is a fixed "Tüm ilçeler" entry, held in a local constant so the selection handler can map it back to an empty parameter. I set `SelectedItem` before subscribing to `SelectionChanged`, so building the page does not trigger a refresh. The segment and the combo go into a horizontal `StackPanel`, and that panel takes the segment's place as the first child of the returned `Ui.Dikey`. `Thickness`, `VerticalAlignment` and `Orientation` come from namespaces the file already imports. The segment's sale/rent lambdas set only "islem". `Parametre` probably keeps the other page parameters, so the district choice should survive a switch. That still has to be checked against `SayfaBaglami`.

Users will see the result in the Excel export too. The file name gets "-<ilçe>" before the date when a district is selected, so exports of different districts do not overwrite each other. The sheet title and columns stay the same. The hint text gets one sentence saying that selecting a district narrows the table and chart to its neighbourhoods. The rest of the hint stays word for word.

A worked example. Take two active satılık daire listings: one in Kadıköy/Moda at 10,000,000 for 100 m², and one in Beşiktaş/Levent at 24,000,000 for 120 m². Today the table has two rows, sorted "Beşiktaş|Levent|daire" then "Kadıköy|Moda|daire". Their ilan m² prices are 200,000 and 100,000, and the chart shows "Levent" and "Moda". With ilce=Kadıköy, the Beşiktaş listing fails `IlceUygun`. Only the Moda row remains, the chart has the single "Moda" bar, and the combo still lists both Beşiktaş and Kadıköy. The Excel file name becomes "m2-fiyat-endeksi-satilik-Kadıköy-<tarih>".

A second case: a completed satış joined to a portfolio with an empty `ilce`. Without a filter it still lands in a "—" group, as today. With any district selected it is skipped, and it adds nothing to the district list because `Pp.Dolu` is false.

Some things stay as they are. The `turler` listing condition, the SQL text and its single parameter, the group key format, the averaging in `Ort`, the shared-label chart averaging and the 16-bar cut are all unchanged. With no district selected, every row that reached `GrupAl` before still reaches it. The route registration of `PpRaporlar.M2Endeksi` is untouched because the signature is the same. `Yetki` is not involved.

A test should check three things. First, an empty or missing "ilce" parameter yields the same `duz` rows as before. Second, a selected district keeps only its own groups in both the asking-price and the realised columns, and leaves out "—" groups. Third, the district list contains every non-empty district that passes the m² checks, plus a selected district that has no data. It should also check that the Excel file name gets the district suffix only when one is selected.

@@ -16,6 +16,17 @@
     {
         // İlçe › mahalle › emlak tipi kırılımı; aktif ilanlar ilan fiyatı/m²'si, tamamlanan işlemler bedel/m².
         var tur = b.Al("islem") == "kiralik" ? "kiralik" : "satilik";
+        // İlçe seçilmemişse tüm ilçeler; seçilirse tablo, grafik ve dışa aktarım yalnızca o ilçeyi kapsar.
+        var seciliIlce = b.Al("ilce") is { Length: > 0 } deger ? deger : null;
+        var ilceler = new SortedSet<string>(StringComparer.Ordinal);
+        if (seciliIlce is not null) ilceler.Add(seciliIlce);
+        bool IlceUygun(Kayit p)
+        {
+            if (!Pp.Dolu(p["ilce"])) return seciliIlce is null;
+            var ilceAdi = p.Metin("ilce");
+            ilceler.Add(ilceAdi);
+            return seciliIlce is null || ilceAdi == seciliIlce;
+        }
         decimal? Ort(List<decimal> x) => x.Count > 0 ? x.Sum() / x.Count : null;
         var basliklar = new[] { "İlçe", "Mahalle", "Tip", "Aktif ilan", "İlan m² fiyatı", "Gerçekleşen", "Gerçekleşen m² fiyatı", "Pazarlık payı" };
         var grup = new SortedDictionary<string, M2Grubu>(StringComparer.Ordinal);
@@ -30,6 +41,7 @@
         {
             var m2 = Pp.M2(p);
             if (m2 <= 0 || p.Ondalik("fiyat") <= 0) continue;
+            if (!IlceUygun(p)) continue;
             var g = GrupAl(p);
             if (p.Metin("durum") is "aktif" or "opsiyonlu") g.Ilan.Add(p.Ondalik("fiyat") / m2);
         }
@@ -40,6 +52,7 @@
         {
             var m2 = Pp.M2(z);
             if (m2 <= 0) continue;
+            if (!IlceUygun(z)) continue;
             var g = GrupAl(z);
             g.Gercek.Add(z.Ondalik("islem_bedeli") / m2);
             var ilan = Pp.Dolu(z["onceki_fiyat"]) ? z.Ondalik("onceki_fiyat") : z.Ondalik("fiyat");
@@ -73,16 +86,30 @@
         var ust = Ui.Dikey(14);
         if (grafik.Count > 0) ust.Children.Add(Ui.CubukGrafik(grafik.Take(16), "para", 180));
         ust.Children.Add(Ui.Tablo(new[] { (TabloSutunu)"İlçe", (TabloSutunu)"Mahalle", (TabloSutunu)"Tip", new TabloSutunu("Aktif ilan", true), new TabloSutunu("İlan m² fiyatı", true), new TabloSutunu("Gerçekleşen", true), new TabloSutunu("Gerçekleşen m² fiyatı", true), new TabloSutunu("Pazarlık payı", true) },
-                satirlar, null, null, "m² bilgisi girilmiş portföy yok.", true, null, true));
+                satirlar, null, null, seciliIlce is null ? "m² bilgisi girilmiş portföy yok." : seciliIlce + " ilçesinde m² bilgisi girilmiş portföy yok.", true, null, true));
         ust.Children.Add(PpArayuz.Dugmeler(
-            Ui.Buton("Excel'e aktar", "hayalet", "excel", () => DisaAktar.Tablo(app, "m2-fiyat-endeksi-" + tur + "-" + Tr.Bugun(), "m² endeksi", basliklar, duz))));
+            Ui.Buton("Excel'e aktar", "hayalet", "excel", () => DisaAktar.Tablo(app, "m2-fiyat-endeksi-" + tur + (seciliIlce is null ? "" : "-" + seciliIlce) + "-" + Tr.Bugun(), "m² endeksi", basliklar, duz))));
         var segment = Ui.Segment(new (string, bool, Action)[] { ("Satılık (₺/m²)", tur == "satilik", () => b.Parametre("islem", "satilik").Yenile()),
                                ("Kiralık (₺/m² aylık)", tur == "kiralik", () => b.Parametre("islem", "kiralik").Yenile()) });
         segment.HorizontalAlignment = HorizontalAlignment.Left;
+        segment.VerticalAlignment = VerticalAlignment.Center;
+        const string tumIlceler = "Tüm ilçeler";
+        var ilceSecici = new ComboBox { MinWidth = 180, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        ilceSecici.Items.Add(tumIlceler);
+        foreach (var i in ilceler) ilceSecici.Items.Add(i);
+        ilceSecici.SelectedItem = seciliIlce ?? tumIlceler;
+        ilceSecici.SelectionChanged += (_, _) =>
+        {
+            var secim = ilceSecici.SelectedItem as string;
+            b.Parametre("ilce", secim is null || secim == tumIlceler ? "" : secim).Yenile();
+        };
+        var filtreler = new StackPanel { Orientation = Orientation.Horizontal };
+        filtreler.Children.Add(segment);
+        filtreler.Children.Add(ilceSecici);
         return Ui.Dikey(14,
-            segment,
+            filtreler,
             Ui.Kart(ust),
-            Ui.Ipucu("Ofisin kendi verisinden: ilan m² fiyatı aktif portföylerin fiyat / net m² (yoksa brüt) ortalamasıdır; gerçekleşen, tamamlanan işlemlerin bedeli / m² ortalamasıdır. Pazarlık payı = (son ilan fiyatı − işlem bedeli) / ilan fiyatı. Az veride tahmin amaçlı kullanmayın."));
+            Ui.Ipucu("Ofisin kendi verisinden: ilan m² fiyatı aktif portföylerin fiyat / net m² (yoksa brüt) ortalamasıdır; gerçekleşen, tamamlanan işlemlerin bedeli / m² ortalamasıdır. Pazarlık payı = (son ilan fiyatı − işlem bedeli) / ilan fiyatı. İlçe seçildiğinde tablo ve grafik yalnızca o ilçenin mahallelerini gösterir. Az veride tahmin amaçlı kullanmayın."));
     }
 
     // ═══════════ Yetki sözleşmesi takibi ═══════════
